Rows of belrator_userkaoqindate change silently. When code assigns a new value to Num, KaoqinDate, xiwamaxtime or type, nothing outside the object can tell, so bound screens go stale and a tracking DataContext has to copy the original values of every row up front, even rows that are only read.

The entity should announce its changes through the standard .NET property change notifications, both before and after a value is replaced, and name the property concerned. Assigning the value already held must stay silent. Existing property names, stored values and mapping must keep working as they do now.

The class is a plain LINQ to SQL entity: an identity key and three text columns, each with a setter that compares the incoming value with the field and stores it if they differ. The header comment says outright that there is no change notification and that a tracking DataContext therefore keeps a copy of the original values to compare at SubmitChanges. The comment in the Num setter repeats the point: the guard only skips a redundant write, because there are no events.

That has two costs. A grid or form bound to one of these objects has no way to learn that code changed KaoqinDate underneath it, so it goes on showing the old text until something rebinds it. And the context cannot know which rows will be modified, so it must take its copy for every tracked row, including the ones a listing page only displays.

Both needs are met by the two framework interfaces in System.ComponentModel. INotifyPropertyChanging is the one LINQ to SQL looks for: when an entity implements it, the context can hold off copying until it hears that a value is about to change. INotifyPropertyChanged is the one data binding looks for. Implementing only the first would help tracking and leave bound screens stale; implementing only the second would do the reverse, so I want both.

Order matters more than anything else here. The changing event has to fire while the field still holds the old value, because that is the moment the context takes its copy. If it fired after the assignment, the context would record the new value as the original, find no difference at SubmitChanges and lose the update without any error. So each setter announces, stores, then announces again, all inside the existing inequality check.

Take a tracked row whose KaoqinDate is "2014-05-01" and assign "2014-05-02". Under the present lines the comparison is true, the field is overwritten and that is all. Under the new lines PropertyChanging goes out with the name "KaoqinDate" while the getter still returns "2014-05-01", the field becomes "2014-05-02", and PropertyChanged goes out with the same name, by which time a handler reading the property gets the new text. Either way the stored value ends up identical.

Now assign "2014-05-02" once more. The comparison is false, so today nothing is written, and with the new lines neither event fires either. That keeps the guard useful in a new way: it stops a form that writes back every field from marking an untouched row as about to change. For the text columns, going from null to an empty string still counts as a difference, as the present comparison already treats it, so that assignment does raise both events.

I considered a single shared setter helper taking the field by reference, which would fold the four guards into one. It would rewrite all the setters for little gain, and the existing shape with an explicit comparison per property is easy to follow, so I would rather keep the guards and add the two calls within them. The raising itself goes into two small private methods, since the check for an absent subscriber should not be written eight times. They copy the delegate to a local before testing it, so a handler that unsubscribes from another thread between the test and the call cannot cause a null reference.

For the changing event I pass the real property name instead of an empty one. The context probably needs only the signal, but any other subscriber would be left guessing which value is about to go, and the changed event has to carry a name anyway for binding to refresh the right cell. The names are string literals that must match the properties exactly, including the lower-case xiwamaxtime and type, because a binding that compares names will not forgive a difference in case.

One limit deserves a comment on the events themselves. LINQ to SQL writes through the private storage fields when it loads a row and when it reads the identity value back after an insert, so those writes do not go through the setters and raise nothing. That is welcome during loading, but a screen showing Num for a freshly inserted row will not refresh by itself after SubmitChanges, and anyone subscribing should know it.

For existing callers the change should be compatible. The property names and types stay, the public parameterless constructor stays, and with no subscriber each setter does what it does today plus two null tests. What is new is that a subscriber's handler runs inside the assignment: if a PropertyChanging handler throws, the field keeps its old value. A context that tracks the object will also probably subscribe to it, so an entity kept for a long time may keep its context reachable; whether any code holds entities that long still has to be checked. The header comment and the one in the Num setter both become false and need rewriting along with the code.

A test should set each of the four properties and assert that exactly one event of each kind arrives, in the right order, with the right name, and that the getter returns the old value during the first and the new value during the second. It should repeat the assignment and expect silence, and set a property with no subscribers to show that nothing throws. Against a real database, one test worth having loads a row, changes type, calls SubmitChanges and reads the row back through a second context, since that is where a wrong order would show.

@@ -1,10 +1,11 @@
 /*
  * Maps dbo.belrator_userkaoqindate as a plain LINQ to SQL entity with an identity key and three
- * text columns. It has no change notification, so a DataContext tracking it keeps a copy of the
- * original values and compares them at SubmitChanges. Setters store a differing value and do
- * nothing else.
+ * text columns. It announces its property changes, so a DataContext tracking it can put off copying
+ * the original values until a change is about to happen. Setters raise PropertyChanging, store a
+ * differing value and raise PropertyChanged; an equal value is ignored.
  */
 namespace EVTAVIA.Models {
+    using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     
@@ -14,7 +15,7 @@
     /// insert, update and delete it.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.belrator_userkaoqindate")]
-    public class belrator_userkaoqindate {
+    public class belrator_userkaoqindate : INotifyPropertyChanging, INotifyPropertyChanged {
         
         private int _Num;
         
@@ -24,6 +25,21 @@
         
         private string _type;
     
+        /// <summary>
+        /// Raised by a setter while the property still holds its old value. A tracking DataContext
+        /// relies on that order to copy the original values in time.
+        /// </summary>
+        /// <remarks>
+        /// LINQ to SQL writes to the storage fields when it loads a row or reads the identity value
+        /// back after an insert, so neither event is raised for those writes.
+        /// </remarks>
+        public event PropertyChangingEventHandler PropertyChanging;
+        
+        /// <summary>
+        /// Raised by a setter once the new value is stored, so that bound controls can refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        
 		public belrator_userkaoqindate()
 		{
 		}
@@ -40,11 +56,13 @@
             }
             set
             {
-                // The inequality guard only skips a redundant write, since no events exist on this
-                // class.
+                // The inequality guard keeps both events silent when the value does not change, here
+                // and in the other setters.
                 if ((this._Num != value))
                 {
+                    this.SendPropertyChanging("Num");
                     this._Num = value;
+                    this.SendPropertyChanged("Num");
                 }
             }
         }
@@ -64,7 +82,9 @@
             {
                 if ((this._KaoqinDate != value))
                 {
+                    this.SendPropertyChanging("KaoqinDate");
                     this._KaoqinDate = value;
+                    this.SendPropertyChanged("KaoqinDate");
                 }
             }
         }
@@ -80,7 +100,9 @@
             {
                 if ((this._xiwamaxtime != value))
                 {
+                    this.SendPropertyChanging("xiwamaxtime");
                     this._xiwamaxtime = value;
+                    this.SendPropertyChanged("xiwamaxtime");
                 }
             }
         }
@@ -96,8 +118,35 @@
             {
                 if ((this._type != value))
                 {
+                    this.SendPropertyChanging("type");
                     this._type = value;
+                    this.SendPropertyChanged("type");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Must be called before the storage field is written.
+        /// </summary>
+        private void SendPropertyChanging(string propertyName)
+        {
+            // The local copy stays valid if the last handler unsubscribes after the null check.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Must be called after the storage field is written.
+        /// </summary>
+        private void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
